A rhyme search can list the same symbol several times when the searched word has more than one pronunciation or dictionary entry, because the matches for each are simply joined together. Each distinct result should appear once, in its existing order, so users are not shown repeats.

The rhyme search walks every parteme that has phonologies, and for every root phonology it sets LiteralSearchTerm to that root's rhyme pattern, runs DoTokenSearch and adds the results to one list. Nothing compares one run with another. Repeats come about in two ways. Two roots can give the same pattern, so the identical search runs twice and its whole result set lands in the list twice. Two different patterns can also both match the same symbol, which then arrives once from each run. The comment above the loop already admits that a symbol can appear more than once.

I handle both causes. The loop remembers the patterns it has searched and skips a root whose pattern has already run, since repeating it should only bring back what is already there. That alone does not cover overlapping patterns, so the converted list is also reduced to one entry per Type, Id and Name. I do this after ProcessBrevitySearchSearchResults, because only then does each result carry the Id that callers receive. I keep it in the rhyme search and out of the conversion helper, which other searches probably share and which should not change for them. The second step would be enough by itself for correct output, but the first avoids pointless searches.

Name belongs in the comparison on purpose. If a symbol comes back under two different labels, those entries are not identical to a user, and merging them by Id alone would silently lose a label. Order matters too: GroupBy yields groups in the order their keys first occur, and First takes the earliest member, so the surviving entries keep their relative positions.

Suppose a word has two roots that both give pattern P, and P finds symbol 12 named "cat". Today the list holds 12 "cat" twice; with the change the second root is skipped and it holds one. If the roots give P and Q, and P finds 12 "cat" while Q finds 12 "cat" and 15 "hat", today's list is 12, 12, 15 and the new one is 12, 15. A test should pin down both cases, the order, and that one Id with two different names still gives two entries.

@@ -155,15 +155,22 @@
         List<Parteme> partemes = searchBoss.SearchLemmaBoss.GetExactPartemeList(searchTerm.ToLower());
         List<Brevity.SearchResult> searchResults = new List<Brevity.SearchResult>();
         
-        // Only root phonologies of partemes that have phonologies are used. Each one runs its own
-        // search and results are appended, so the same symbol can appear more than once.
+        // Only root phonologies of partemes that have phonologies are used. Each distinct rhyme
+        // pattern runs its own search and results are appended. Different patterns can still find
+        // the same symbol, so repeats are dropped after the results are processed.
+        HashSet<string> searchedPatterns = new HashSet<string>();
         foreach (Parteme parteme in partemes.Where(p => p.HasPhonologies))
         {
             foreach (Phonology root in parteme.Phonologies.Where(p => p.IsRoot))
             {
+                // Searching the same pattern again would only repeat its results.
+                string rhymePattern = root.GetRhymePattern();
+                if (!searchedPatterns.Add(rhymePattern))
+                    continue;
+
                 // Type and term are set on the shared SearchBoss before every run.
                 searchBoss.LiteralSearchType = filterOptions.SearchType;
-                searchBoss.LiteralSearchTerm = root.GetRhymePattern();
+                searchBoss.LiteralSearchTerm = rhymePattern;
                 searchBoss.DoTokenSearch(SearchMethodEnum.SymbolsViaSounds, false, SearchSequenceEnum.TermOnly);
                 // Results are collected right after each run, before the next run changes the
                 // shared SearchBoss.
@@ -173,7 +180,12 @@
        
         // Reset so that later searches through the shared SearchBoss are not phonology based.
         searchBoss.UsePhonologySearch = false;
-        return ProcessBrevitySearchSearchResults(searchResults,filterOptions);
+
+        // Keep the first of any identical results, in the order they were found.
+        return ProcessBrevitySearchSearchResults(searchResults,filterOptions)
+            .GroupBy(r => (r.Type, r.Id, r.Name))
+            .Select(g => g.First())
+            .ToList();
     }
     
     /// <summary>
